Walls draw wrong geometry without any warning when their data is off. If a door or window lies above the wall top, has no width or height, or sits wholly beyond the wall's length, the face pokes above the wall or reveals float in the air. A wall whose left corners coincide draws a collapsed mesh. Such walls and openings should be left out with a clear warning that names the wall.

UpdateMesh takes the wall's axis from `(toLeft - fromLeft).normalized`. If the two left corners coincide, `normalized` quietly gives a zero vector. Every u coordinate then becomes 0 and `across` is zero as well. A meta wall collapses to a point. A thick wall still emits its end strips and whatever survives the `p0 != p1` check in AddStrip. The `isValid` check before this probably catches most broken walls, but nothing here guards the one value the rest of the method depends on. I want to measure the length once, warn with the wall's `name` and the corner, and return. The mesh has already been cleared at that point, so the wall simply draws nothing. I then divide by the length instead of calling `normalized`, which gives the same direction for any real wall.

The openings are built straight from each section's position and dimensions. Only the top is clamped, by `Mathf.Min(position.y + size.y, height)`, and nothing checks the result. Take a wall 4 m high with a section at y = 4.5 and height 1. The opening is (…, …, 4.5, 4). In AddSide the covered strip first draws from 0 up to `o.z` = 4.5, above the wall top. Then `bottom` becomes `Max(0, 4)` = 4, and the closing strip from 4 to 4 is skipped. The face sticks half a metre above the wall. The reveal loop also adds a sill quad at 4.5 and a lintel at 4. A section with zero width gives `o.x == o.y`. It cuts no hole, but it still adds two coincident jambs and zero-area sill and lintel quads. A section wholly beyond the wall, say 3.5 to 4.5 on a 3 m wall, is clamped away in AddSide's cuts, yet its reveals are drawn floating past the end. With the new lines, each of these three sections is skipped and a warning names the wall, the section's position and size, and the wall's height.

I skip bad openings rather than clamping them into range. A clamped opening would still be wrong: it would be a window the user did not place. A message pointing at the bad data helps more. I test the length against the left face's span, from 0 to `length`, because `origin` is `fromLeft` and u is measured along that face. An opening that only partly overlaps stays as it is, since AddSide already clamps its cuts to each face.

The lower bound `position.y` stays as it is. A negative bottom makes AddStrip skip the face strip below it, though the jambs and sill of the reveal still reach below y = 0. Changing that would alter geometry that works today, which falls outside this fix. The length threshold is 1e-5f, which roughly matches where `normalized` falls back to zero, so nothing that drew correctly before now stops drawing.

A caller sees two differences: a warning in the log, and for a zero-length wall an empty mesh instead of a collapsed one. ForceUpdate and the visibility setter keep their signatures. A test should build a 4 m wall with a section at 4.5 and check that no vertex goes above y = 4. It should also check that a zero-width section adds no vertices beyond those of the plain wall, and that a wall with coinciding left corners ends up with an empty mesh.

@@ -123,7 +123,13 @@
 			Vector2 fromLeft = viewModel.cornerFromLeft, toLeft = viewModel.cornerToLeft;
 			Vector2 fromRight = viewModel.cornerFromRight, toRight = viewModel.cornerToRight;
 			origin = fromLeft;
-			dir = (toLeft - fromLeft).normalized;
+			float length = (toLeft - fromLeft).magnitude;
+			if (length < 1e-5f)
+			{
+				Debug.LogWarning(string.Format("Wall {0}: its left corners coincide at {1}, so it has no direction and is not drawn.", name, fromLeft));
+				return;
+			}
+			dir = (toLeft - fromLeft) / length;
 			if (meta)
 			{
 				Vector2 side = new Vector2(-dir.y, dir.x) * (Constants.metaWallThickness / 2);
@@ -142,7 +148,13 @@
 				{
 					Vector3 position = section.position, size = section.dimensions;
 					float u = Vector2.Dot(new Vector2(position.x, position.z) - origin, dir);
-					openings.Add(new Vector4(u - size.x / 2, u + size.x / 2, position.y, Mathf.Min(position.y + size.y, height)));
+					var opening = new Vector4(u - size.x / 2, u + size.x / 2, position.y, Mathf.Min(position.y + size.y, height));
+					if (opening.y <= opening.x || opening.w <= opening.z || opening.y <= 0 || opening.x >= length)
+					{
+						Debug.LogWarning(string.Format("Wall {0}: skipping a wall section at {1} with size {2}, it leaves no opening in a wall {3} long and {4} high.", name, position, size, length, height));
+						continue;
+					}
+					openings.Add(opening);
 				}
 				openings.Sort((a, b) => a.z.CompareTo(b.z));
 			}
